The limits on the tone frequencies are moved in an order chosen only from whether the frequency offset rose or fell. When the allowed input range itself moves, with the offset unchanged or moving the other way, a tone can briefly have a minimum above its maximum, which may disturb its value. Tone limits should stay consistent throughout any range change, with the same final limits as today.

Adjust works out a new lower and upper limit from m_limitTracker and m_offset, then applies them in two stages around the point where the tone values are rewritten. Which bound goes first depends on comparing m_offset.Value with m_offset.PreviousValue. The aim, as the existing comment puts it, is that raising the minimum never pushes it above the old maximum. That holds only while the offset is the sole thing that moves. The limits also depend on the tracker, and a tracker move says nothing about the sign of the offset change.

Take tones limited to 10..26.5e9 with an offset of 0 that does not change, and let the tracker move to 50e9..75e9. The test 0 > 0 is false, so the present code sets the minimum to 50e9 while the maximum is still 26.5e9, and the maximum reaches 75e9 only in the last stage. The mirror case fails too. If the offset goes from 0 to 100 while the tracker drops from 50e9..75e9 to 10..26.5e9, the maximum is set to 26500000100 first, under a minimum of 50e9. SafeSetMinValue and SafeSetMaxValue probably pull the value into line with the bound they set, so a tone could be moved against an inverted range; how they treat that case still has to be checked, but the ordering should not rely on it.

I want the order to follow from the limits themselves. One option is to keep the two branches and replace the offset comparison with a check on whether the upper limit rises. That goes wrong when both ends widen: only the maximum would open before the values are rewritten, and a value heading below the old minimum would meet a stale bound. So the first stage only widens, per tone: it raises the maximum if the new one is higher and lowers the minimum if the new one is lower. The second stage then sets both bounds to their final numbers.

After widening, each tone's range covers both the old and the new range, so neither final assignment can cross the other bound, whichever comes first. In the first example the maximum goes to 75e9 early, the minimum waits, and the last stage brings it to 50e9. For a plain offset rise from 0 to 100 with the tracker at 10..26.5e9, the maximum goes to 26500000100 first and the minimum to 110 last, exactly as it does now. The old and previous offset locals have no further use, and the comments that explain the order by offset direction have to change with the logic.

Tests should pin down that the minimum never exceeds the maximum after any single limit assignment, for the tracker moving up and down with a constant offset, and for offset and tracker moving in opposite directions. They should also check that the limits end at the tracker range plus the offset, and that a range narrowing at both ends leaves the bounds alone until the final stage.

@@ -488,13 +488,8 @@
 
 			public override void Adjust ()
 			{
-				// Logic behind following code is to find out whether Frequency offset is +ve or -ve
-				// while comparing current and previous value of Frequency Offset
-				// when Frequency offset increases, tone limits need to be changed accordingly.
-				// similarly, when Frequency offset decereases, tone limits need to be changed accordingly.
-
-				double offset = m_offset.Value;
-				double oldOffset = m_offset.PreviousValue;
+				// The tone limits move with the Frequency Offset and with the tracker range, so the
+				// order of the updates follows from the limits and not from the offset direction.
 
 				// min and max frequency for tones
 				double newLowerLimit, newUpperLimit;
@@ -502,23 +497,14 @@
 
 				// tone frequencies
 				int tonesCount = m_tones.Size;
-				// When the offset rises, the max is raised first so that the later min raise can
-				// never push min above the old max. When the offset falls, the min is lowered
-				// first for the same reason. The opposite bound is set after the tone values are
-				// rewritten.
-				if(offset > oldOffset)
-				{
-					for(int tone_idx = 0;tone_idx < tonesCount; tone_idx++)
-					{
+				// Only widen here, so that each tone covers both its old and its new range while
+				// the tone values are rewritten and min can never pass max.
+				for(int tone_idx = 0;tone_idx < tonesCount; tone_idx++)
+				{
+					if(newUpperLimit > m_tones[tone_idx].MaxValue)
 						FreqAdjUtilities.SafeSetMaxValue(m_tones[tone_idx], newUpperLimit);
-					}
-				}
-				else
-				{
-					for(int tone_idx = 0;tone_idx < tonesCount;tone_idx++)
-					{
+					if(newLowerLimit < m_tones[tone_idx].MinValue)
 						FreqAdjUtilities.SafeSetMinValue(m_tones[tone_idx], newLowerLimit);
-					}
 				}
 
 				// Back-propagate the edit of Tone Frequency to ToneFrequencyHW (but not during Preset when the new Value may exceed the
@@ -531,21 +517,11 @@
 					}
 				}
 
-				// The second bound is set after the tone values move, so the values are already
-				// inside the new range when the range narrows on this side.
-				if(offset <= oldOffset)
-				{
-					for(int tone_idx = 0;tone_idx < tonesCount; tone_idx++)
-					{
-						FreqAdjUtilities.SafeSetMaxValue(m_tones[tone_idx], newUpperLimit);
-					}
-				}
-				else
-				{
-					for(int tone_idx = 0;tone_idx < tonesCount; tone_idx++)
-					{
-						FreqAdjUtilities.SafeSetMinValue(m_tones[tone_idx], newLowerLimit);
-					}
+				// The range is narrowed to its final limits only after the tone values move.
+				for(int tone_idx = 0;tone_idx < tonesCount; tone_idx++)
+				{
+					FreqAdjUtilities.SafeSetMaxValue(m_tones[tone_idx], newUpperLimit);
+					FreqAdjUtilities.SafeSetMinValue(m_tones[tone_idx], newLowerLimit);
 				}
 			}
 
